The native type declarations repeat the same layout facts over and over. The 8-byte GC handle, the three-pointer vector and the bare-address iterator are each spelled out field by field in several structs. Each copy carries its own summary, and some of those summaries hang on one struct while describing a whole group. The enums depend on comments warning that their numbers come from declaration order, and the invariant that Both equals Leading | Trailing exists only in prose. Each shared layout should be stated once and each enum number pinned in code, so the rules cannot drift from the declarations. Every size and value must stay as it is today.

This file tells managed code the shape of the native classes the rest of the program names. Most of them are empty markers. A handful carry fields because managed code reads them through pointers. Most of those few fall into three recurring shapes. The first is a single GC handle in the first eight bytes: FormHandle, WinEventsHandle, ToolTipHandle, LoadErrorHandle, the text slot of WideString and NarrowString, and LanguageSupport. The second is an MSVC vector of three pointers: WideStringVector, PluginVariablesVector and PluginVariablesStore. The third is a vector iterator holding one item address: the two WideStringVector iterators and the two PluginVariables iterators.

Today each of those structs redeclares the raw fields. It writes `private long handle`, `private long first, last, end` or `private long item` again. Because the fields say nothing about what they are, several copies get a doc comment to explain themselves.

The comments are where the duplication hurts most. The summary saying "Like FormHandle, these are 8 bytes holding one GC handle value" is attached to WinEventsHandle alone, yet it is meant for three structs. "These carry no fields or size" is attached to FileInfoHandle alone, yet it describes seven. In the g namespace, PluginVariablesStore's summary exists only to say it has the same layout as PluginVariablesVector. WideStringVectorConstIterator's summary exists only to say it matches WideStringVectorIterator, so FindStringIterator can cast between them. Sameness of layout is recorded as a claim in prose, not as a fact of the types, and nothing stops the copies from drifting apart.

I want each layout declared once as a small sequential struct. I will call them GCHandleSlot (one long), VectorRep (first, last, end) and ItemAddress (one long), with the explanation written once on each. The native classes then embed that struct as their only field. An embedded blittable struct sits at offset 0 in a sequential layout, so the bytes are exactly what they were. I keep every explicit Size, so WideString and NarrowString stay 40, the vectors 24 and the handles and iterators 8.

That matters because PushBackWideString and FindStringIndex step by sizeof(WideString). It also matters because Module1 reads a vector as a long array. Index [0] is still first, [1] still last and [2] still end, just as before.

I considered adding NativeCppClass to the helpers. I leave it off, because they are not native classes of the image; they only name a layout. The header comment says the file lists the image's native classes, so I introduce the helpers under their own leading comment saying they are managed helpers. That keeps the header true. The helpers use `internal` fields rather than private ones, since their whole point is to be the shape. The embedding fields in the native classes stay private, as the old raw fields were, so no other code can be relying on field names. Every access I expect goes through pointer reads at fixed offsets. GCHandleSlot, VectorRep and ItemAddress are declared in the global namespace, so the structs in g and CrtImplementationDetails resolve them without any new using.

With the per-struct summaries gone, I fold their content into the group comments so nothing is lost. The handle group comment covers the handles that carry no fields. The string group comment keeps the 40-byte rule, names PushBackWideString, FindStringIndex and FindStringIterator, and notes that Module1 reads a vector as a long array. In g I keep the one fact that is specific to that vector, that its items are 8-byte pointers, and drop the summaries that only restated the shared layout.

The enums have the same problem in another form. DWLOSpaceType and DWMessageDialogType each carry a warning that their numbers come from declaration order and that reordering changes them. Those are two copies of the same caution. The fix they point to is simply to give the numbers. Written out as DWLOST_Label = 0 through DWLOST_TabSet = 13, and DWMDT_OK = 0 through DWMDT_YesNoCancel = 3, the values are the ones the compiler assigns today, and one group comment replaces both warnings. DWModalResult gets explicit numbers too. I keep its summary, because the point that DWMR_None is the type's default value is worth stating.

StringListTrimLineType is the clearest case. Its comment says the members are tested as flags in TrimLine and that Both must stay equal to Leading | Trailing. Today that holds only by accident of position: None is 0, Leading 1, Trailing 2, Both 3, and 1 | 2 happens to be 3. I write SLTLT_Both = SLTLT_Leading | SLTLT_Trailing, with None, Leading and Trailing given as 0, 1 and 2. Both is then 3 by definition rather than by luck, and the "must stay equal" half of the comment becomes redundant.

To show the difference, suppose someone inserts a new member between Trailing and Both. Under the present lines Both silently becomes 4, and a TrimLine check for the Leading bit on Both fails. Under the new lines Both remains 1 | 2 = 3 and the flag tests keep working.

boost.date_time.special_values gets the same treatment. Its comment says the first three members are 0, 1 and 2 and that not_special is pinned to 5. I give all four numbers explicitly, not_a_date_time = 0, neg_infin = 1, pos_infin = 2 and not_special = 5, and shorten the comment to the part that still says something: 3 and 4 are left unused.

Another option was to merge the handle, vector and iterator structs into fewer types, for example one vector struct used in place of WideStringVector and PluginVariablesStore. I reject that. The type names are what other code declares and casts, and they must stay as they are. Embedding keeps every name and only removes the repeated field lists.

The callers are unaffected by all of this. The dialog code switches on DWMessageDialogType.DWMDT_OKCancel and builds DWModalResult arrays from DWMR_OK, DWMR_Cancel, DWMR_Yes and DWMR_No. Those names and their numbers are unchanged. Module1 takes a DWLOSpaceType parameter, whose values are also unchanged. TELDARAFileRef still embeds a WideString at offset 0, so GetStringText reads it exactly as before, and TimeRep, whose long is a tick count rather than a handle, stays as it is.

A test should pin the layouts and values directly. Unsafe.SizeOf should report 8 for each handle and iterator, 24 for each vector and 40 for both strings. The numeric value of every enum member should match the current implicit numbering. StringListTrimLineType.SLTLT_Both should equal SLTLT_Leading | SLTLT_Trailing. special_values.not_special should be 5.

@@ -4,17 +4,30 @@
 // The image's native classes that the other files name. A class that only native code reaches
 // stays empty; a class that managed code reads or writes has the fields it uses.
 
-// Handles to managed objects: a GC handle in the first eight bytes.
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FormHandle { private long handle; }
-/// <summary>
-/// Like FormHandle, these are 8 bytes holding one GC handle value.
-/// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct WinEventsHandle { private long handle; }
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ToolTipHandle { private long handle; }
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct LoadErrorHandle { private long handle; }
-/// <summary>
-/// These carry no fields or size, so managed code cannot read them.
-/// </summary>
+// Layouts that several native classes share. These are managed helpers, not native classes; each
+// is declared once so that the classes below embed it instead of repeating its fields.
+
+/// <summary>
+/// One GC handle value: the 8 bytes through which a native class holds a managed object.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GCHandleSlot { internal long value; }
+/// <summary>
+/// The three pointers of an MSVC std::vector in the order begin, end, capacity end; read as a long
+/// array they are indexes [0], [1] and [2].
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct VectorRep { internal long first, last, end; }
+/// <summary>
+/// An MSVC vector iterator: the bare address of an item slot. Iterators that both embed it share
+/// one layout, so one can be cast to the other.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ItemAddress { internal long item; }
+
+// Handles to managed objects: a GC handle in the first eight bytes. The handles that carry no
+// fields or size are reached by native code only, so managed code cannot read them.
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FormHandle { private GCHandleSlot handle; }
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct WinEventsHandle { private GCHandleSlot handle; }
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ToolTipHandle { private GCHandleSlot handle; }
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct LoadErrorHandle { private GCHandleSlot handle; }
 [NativeCppClass] internal struct FileInfoHandle { }
 [NativeCppClass] internal struct SocketEventsHandle { }
 [NativeCppClass] internal struct WaitHandleHolder { }
@@ -41,27 +54,16 @@
 [NativeCppClass] internal struct FileRefBuffer { }
 
 // std::wstring, std::string and std::vector<std::wstring>: the text is held through a GC handle in
-// the first eight bytes (none while empty); a vector holds begin, end and capacity end.
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 40)] internal struct WideString { private long text; }
-/// <summary>
-/// Both are 40 bytes, but only the first 8 are used here. PushBackWideString and FindStringIndex
-/// step by sizeof(WideString), so this size must stay 40.
-/// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 40)] internal struct NarrowString { private long text; }
-/// <summary>
-/// Module1 reads these as a long array, so the order begin, end, capacity end is what indexes [0],
-/// [1], [2] rely on.
-/// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)] internal struct WideStringVector { private long first, last, end; }
-/// <summary>
-/// The iterator is the bare item address; FindStringIndex reads it as one long.
-/// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct WideStringVectorIterator { private long item; }
-/// <summary>
-/// This has the same layout as WideStringVectorIterator, which is why FindStringIterator can cast
-/// one to the other.
-/// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct WideStringVectorConstIterator { private long item; }
+// the first eight bytes (none while empty); a vector is a VectorRep and its iterators ItemAddress.
+// Both strings are 40 bytes, but only the first 8 are used here; PushBackWideString and
+// FindStringIndex step by sizeof(WideString), so that size must stay 40. Module1 reads a vector as a
+// long array, FindStringIndex reads an iterator as one long, and FindStringIterator casts one
+// iterator to the other.
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 40)] internal struct WideString { private GCHandleSlot text; }
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 40)] internal struct NarrowString { private GCHandleSlot text; }
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)] internal struct WideStringVector { private VectorRep rep; }
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct WideStringVectorIterator { private ItemAddress item; }
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct WideStringVectorConstIterator { private ItemAddress item; }
 [NativeCppClass] internal struct WideStringValue { }
 
 // MSVC trees and lists.
@@ -136,27 +138,26 @@
 [NativeCppClass] internal struct TELDARAFileRef { internal WideString path; }
 [NativeCppClass] internal struct TELDARAFileRefEx { internal TELDARAFileRef fileRef; }
 
-/// <summary>
-/// No values are given, so they run from 0 in declaration order. Inserting or reordering a member
-/// changes every later number.
-/// </summary>
+// The numbers of these enums are given explicitly, so inserting or reordering a member changes no
+// other number.
 internal enum DWLOSpaceType
 {
-	DWLOST_Label, DWLOST_Button, DWLOST_RadioButton, DWLOST_StaticText, DWLOST_CheckBox, DWLOST_Popup, DWLOST_EditText,
-	DWLOST_Web, DWLOST_Picture, DWLOST_PictureFrame, DWLOST_ListBox, DWLOST_Border, DWLOST_ScriptingEditText, DWLOST_TabSet
-}
-/// <summary>
-/// The numbers follow declaration order from 0, so reordering changes them.
-/// </summary>
-internal enum DWMessageDialogType { DWMDT_OK, DWMDT_OKCancel, DWMDT_YesNo, DWMDT_YesNoCancel }
+	DWLOST_Label = 0, DWLOST_Button = 1, DWLOST_RadioButton = 2, DWLOST_StaticText = 3, DWLOST_CheckBox = 4,
+	DWLOST_Popup = 5, DWLOST_EditText = 6, DWLOST_Web = 7, DWLOST_Picture = 8, DWLOST_PictureFrame = 9,
+	DWLOST_ListBox = 10, DWLOST_Border = 11, DWLOST_ScriptingEditText = 12, DWLOST_TabSet = 13
+}
+internal enum DWMessageDialogType { DWMDT_OK = 0, DWMDT_OKCancel = 1, DWMDT_YesNo = 2, DWMDT_YesNoCancel = 3 }
 /// <summary>
 /// DWMR_None is 0, the default value of the type.
 /// </summary>
-internal enum DWModalResult { DWMR_None, DWMR_OK, DWMR_Cancel, DWMR_Yes, DWMR_No }
-/// <summary>
-/// These are tested as flags in TrimLine; Both must stay equal to Leading | Trailing.
-/// </summary>
-internal enum StringListTrimLineType { SLTLT_None, SLTLT_Leading, SLTLT_Trailing, SLTLT_Both }
+internal enum DWModalResult { DWMR_None = 0, DWMR_OK = 1, DWMR_Cancel = 2, DWMR_Yes = 3, DWMR_No = 4 }
+/// <summary>
+/// These are tested as flags in TrimLine.
+/// </summary>
+internal enum StringListTrimLineType
+{
+	SLTLT_None = 0, SLTLT_Leading = 1, SLTLT_Trailing = 2, SLTLT_Both = SLTLT_Leading | SLTLT_Trailing
+}
 internal enum DebugModeType { }
 public enum MySeparatorStyle { Flat, Raised, Lowered }
 internal enum __enative_startup_state { __uninitialized }
@@ -199,9 +200,9 @@
 namespace boost.date_time
 {
 	/// <summary>
-	/// The first three members are 0, 1 and 2. not_special is pinned to 5 and must not move.
+	/// Every number is given; not_special is 5, leaving 3 and 4 unused.
 	/// </summary>
-	internal enum special_values { not_a_date_time, neg_infin, pos_infin, not_special = 5 }
+	internal enum special_values { not_a_date_time = 0, neg_infin = 1, pos_infin = 2, not_special = 5 }
 }
 
 namespace boost.gregorian
@@ -238,18 +239,12 @@
 	// The FileMaker glue's store of plug-in variables: a std::vector<PluginVariables*>, each knowing its session.
 	[NativeCppClass] internal struct PluginVariables { internal ulong sessionID; }
 	/// <summary>
-	/// This is a vector of pointers, so each item is 8 bytes between begin and end.
+	/// Both are vectors of pointers, so each item is 8 bytes between begin and end.
 	/// </summary>
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)] internal struct PluginVariablesVector { private long first, last, end; }
-	/// <summary>
-	/// It has the same three-pointer layout as PluginVariablesVector.
-	/// </summary>
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)] internal struct PluginVariablesStore { private long first, last, end; }
-	/// <summary>
-	/// The iterator is the bare address of an item slot.
-	/// </summary>
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct PluginVariablesIterator { private long item; }
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct PluginVariablesConstIterator { private long item; }
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)] internal struct PluginVariablesVector { private VectorRep rep; }
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)] internal struct PluginVariablesStore { private VectorRep rep; }
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct PluginVariablesIterator { private ItemAddress item; }
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct PluginVariablesConstIterator { private ItemAddress item; }
 }
 
 namespace fmx
@@ -301,7 +296,7 @@
 namespace CrtImplementationDetails
 {
 	// The C++/CLI start's LanguageSupport: its load-error message is held through the handle at its start.
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct LanguageSupport { private long handle; }
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct LanguageSupport { private GCHandleSlot handle; }
 	/// <summary>
 	/// This is referenced as a type only; it has no members.
 	/// </summary>
